The formula parser has no way to raise a number to a power. An expression such as "2^10" or "2^(0-1)+3" is not understood: the "^" is left in the text, the final check finds something that is not a plain number, and the call ends with IsError set and an empty result. Users who type formulas expect "^" to work. It should bind tighter than "*" and "/", group from the right, and accept a signed exponent. A power that has no finite real value, such as "0^-1", should be reported as an error rather than spliced in as text.

Today EvaluateSimple runs five stages in a fixed order, each taking the okResult left by the one before: percent, division, multiplication, subtraction, addition. Each stage knows only the operator characters "/", "*", "-" and "+". A "^" therefore passes through every stage untouched, or is swallowed into an operand. Take "2^10". No stage finds its own operator. EvaluateAddition then lands in its final branch, where IsNumeric("2^10") is false, so PercentValue is called, throws "Not numeric value!", and EvaluationResult returns "" with IsError true.

"2^(0-1)+3" is worse. The group becomes "-1", giving "2^-1+3". EvaluateSubtraction then treats the "-" after "^" as a binary minus and takes "2^" as its left operand, which IsNumeric rejects, so the whole call fails. Power is simply missing from the set of operators.

I want a new stage that runs right after the percent stage and before division, so powers bind tighter than "*" and "/". Writing it as one more stage in the same string-rewriting style fits the file best. A separate tokenizer or a tree would be cleaner in the abstract, but every other operator here works by splicing a number back into the text and recursing, and the stages share okResult. A stage that does the same slots into EvaluateSimple with a single call, and division then reads the power stage's okResult instead of the percent stage's.

The stage has to differ from its siblings in a few places. The first is associativity. The other stages pick the leftmost operator with IndexOfChar. For power I take the rightmost "^" with LastIndexOfChar, so "2^3^2" is read as "2^(3^2)". That pass splits the left part "2^3" at its last operator, which is why "^" must be in the left-hand operator list. The base becomes "3", strNumber1 becomes "2^", and the exponent is "2". That gives 9, then "2^9", then 512. Because the rightmost "^" is chosen, the right part never holds another "^", so the right-hand list needs only "/", "*", "-" and "+".

The second difference is the sign of the exponent. In the other stages a right part starting with "-" makes MinIndex return 0, so the whole right part becomes strNumber3. For "2^-1+3" that would be "-1+3", which Convert.ToDouble cannot read. So when the right part starts with "-", I search for the ending operator in the text after that sign and add the offset back. If no operator follows, MinIndex gives 0 and I keep the existing convention: strNumber2 is empty and strNumber3 holds the exponent. The spliced text then leaves strNumber3 out, as the division and multiplication stages already do.

The third difference is the sign of the base. A leading sign is handled as division handles it: MaxIndex returns 0 and the whole left part becomes the operand. So "-2^2" takes -2 as the base and gives 4. That differs from the textbook reading, but it matches how "-6/3" is treated here, and the summary comment will say so. A minus that directly follows another operator is also a sign. This matters because PerformKTHAlgorithm splices negative group values into the text. For "1+(-2)^2" the text becomes "1+-2^2". Without care the base would be "2" and the result "1+-4", which is -3. So when the operator found on the left is "-" and the character before it is one of "+-*/^", I step back one so the sign stays with the base. That gives "1+4" and then 5. A minus after a space, as in "1 - 2^2", is not stepped over, so the binary minus survives.

The percent stage runs before the power stage. Its left-hand operator list does not know "^", so "2^50%" would take "2^50" as the number and PercentValue would throw. I add "^" to that list. Then the number is "50", strNumber1 is "2^", and the text becomes "2^0.5", which the power stage then resolves.

Some results are not real or not finite. Math.Pow returns NaN for a negative base with a fractional exponent, and Infinity for "0^-1". Spliced in with strPlainNumber, these would become text that a later stage rejects with a misleading message, or that may even pass unnoticed. So I check double.IsNaN and double.IsInfinity and throw "Power error!". The same message covers a "^" at the start or at the end of the trimmed text, mirroring "Division error!" in the division stage. EvaluationResult catches all of these and sets IsError. Its summary, the file header listing the stage order, and the EvaluateSimple summary all need updating, because they describe the operator set and the order.

Operands are parsed as in the multiplication stage: IsNumeric first, then Convert.ToDouble through NormalizeDecimalSeparator, with PercentValue as the fallback that raises "Not numeric value!". An empty base, as in "2*^3", passes IsNumeric and then fails in Convert.ToDouble. That exception is caught as well, so it still ends in IsError. The spliced value uses strPlainNumber, so a large power such as 2^70 is written out without exponent notation, and no stray "+" or "-" appears for later stages to misread.

Here is how the two earlier inputs come out with the change. "2^10" becomes "1024" in one pass, and the later stages leave it alone. "2^(0-1)+3" becomes "2^-1+3". The power stage finds no left operator, so the base is "2". It skips the exponent's sign, finds "+" at index 1 of "1+3", and offsets that to index 2 of "-1+3". So strNumber2 is "-1" and strNumber3 is "+3". The text becomes "0.5+3", and addition gives 3.5. "2*3^2" becomes "2*9" and then 18, which shows that power binds tighter than multiplication.

Nothing changes for expressions without "^". When no "^" is present, the new stage only stores the trimmed text in okResult. The division stage already trims its input before reading it, so the texts passed on and the results are the same as before. The public signature of EvaluationResult stays as it is.

Tests should pin down right associativity ("2^3^2" gives 512) and precedence ("2*3^2" gives 18, "8/2^2" gives 2). They should cover a negative exponent followed by more operators ("2^-1+3" gives 3.5) and a negative group as the base ("1+(-2)^2" gives 5). They should also check that "-2^2" gives 4, that "2^50%" gives the square root of 2, and that "0^-1", "-8^0.5", "^2" and "2^" all set IsError with an empty result.

@@ -3,7 +3,7 @@
  * string step by step rather than building a tree. EvaluationResult hands the text to
  * PerformKTHAlgorithm, which replaces the innermost parenthesised group by its value and recurses
  * until no parentheses remain, then evaluates the flat remainder. A flat expression goes through
- * EvaluateSimple, whose stages handle %, /, *, - and + in that fixed order, each computing one
+ * EvaluateSimple, whose stages handle %, ^, /, *, - and + in that fixed order, each computing one
  * operator, splicing the number back into the text and calling itself until its operator is gone.
  * Stages pass their output to each other through the static field okResult, and CountChar reports
  * through the static field intNumberParCount, so every count starts with that field reset to zero
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Returns the value of astrexpr as text, or "" with IsError set to true when any step
-        /// throws, as for unbalanced parentheses, an operator at the start or end, or text that is
-        /// not a number. IsError is only ever set to true here, so the caller must start it as
+        /// throws, as for unbalanced parentheses, an operator at the start or end, text that is
+        /// not a number, or a power with no finite real value such as "0^-1". IsError is only ever
+        /// set to true here, so the caller must start it as
         /// false to tell success from failure.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -227,14 +228,16 @@
         }
 
         /// <summary>
-        /// Each stage reads the okResult left by the one before. Division runs before
-        /// multiplication and subtraction before addition, each from left to right, so "8/2*4"
-        /// gives 16 and "1-2+3" gives 2.
+        /// Each stage reads the okResult left by the one before. Powers run right after
+        /// percentages and from right to left, so "2*3^2" gives 18 and "2^3^2" gives 512. Division
+        /// runs before multiplication and subtraction before addition, each from left to right, so
+        /// "8/2*4" gives 16 and "1-2+3" gives 2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void EvaluateSimple(System.String astrexpr)
         {
             EvaluatePercent(astrexpr);
+            EvaluatePower(okResult);
             EvaluateDivision(okResult);
             EvaluateMultiplication(okResult);
             EvaluateSubtraction(okResult);
@@ -279,7 +282,8 @@
                 int liIndex2 = LastIndexOfChar(strnLeftPart, '*');
                 int liIndex3 = LastIndexOfChar(strnLeftPart, '-');
                 int liIndex4 = LastIndexOfChar(strnLeftPart, '+');
-                ArrayList arr = new ArrayList() { liIndex1, liIndex2, liIndex3, liIndex4 };
+                int liIndex5 = LastIndexOfChar(strnLeftPart, '^');
+                ArrayList arr = new ArrayList() { liIndex1, liIndex2, liIndex3, liIndex4, liIndex5 };
 
                 int liMaxIndexLeft = MaxIndex(arr);
                 if (liMaxIndexLeft < 0) liMaxIndexLeft = 0;
@@ -315,6 +319,93 @@
         }
 
         /// <summary>
+        /// Performs the rightmost "^" and recurses until none remains, so "2^3^2" is read as
+        /// "2^(3^2)". A minus that opens the text or follows another operator stays with the base,
+        /// as a leading sign does for division: "-2^2" and "1+-2^2" take -2 as the base. A minus
+        /// right after "^" is the sign of the exponent, so "2^-1+3" becomes "0.5+3". A "^" at the
+        /// start or end, or a power with no finite real value such as "-8^0.5", throws "Power
+        /// error!".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EvaluatePower(System.String astrexpr)
+        {
+            intNumberParCount = 0;
+            CountChar(astrexpr, '^');
+            int intCount = intNumberParCount;
+            System.String strTmpString = astrexpr.Trim();
+            if (intCount == 0)
+            {
+                okResult = strTmpString;
+            }
+
+            if (intCount > 0)
+            {
+                System.String strRTrimString = astrexpr.Trim();
+                int liNumberRIndex = LastIndexOfChar(strRTrimString, '^');
+                System.String strnLeftPart;
+                if (liNumberRIndex >= 1)
+                    strnLeftPart = strRTrimString.Substring(0, liNumberRIndex).Trim();
+                else throw new Exception("Power error!");
+
+                System.String strnRightPart;
+                if (liNumberRIndex < strRTrimString.Length - 1)
+                    strnRightPart = strRTrimString.Substring(liNumberRIndex + 1).Trim();
+                else throw new Exception("Power error!");
+
+                ArrayList arr = new ArrayList() { LastIndexOfChar(strnLeftPart, '/'), LastIndexOfChar(strnLeftPart, '*'),
+                    LastIndexOfChar(strnLeftPart, '-'), LastIndexOfChar(strnLeftPart, '+'), LastIndexOfChar(strnLeftPart, '^') };
+                int liMaxIndexLeft = MaxIndex(arr);
+                // A minus right after another operator is the sign of the base, not an operator.
+                if (liMaxIndexLeft >= 1 && strnLeftPart[liMaxIndexLeft] == '-' && "+-*/^".IndexOf(strnLeftPart[liMaxIndexLeft - 1]) >= 0)
+                    liMaxIndexLeft--;
+                if (liMaxIndexLeft <= 0) liMaxIndexLeft = -1;
+
+                // A leading minus on the right is the sign of the exponent, so the operator that
+                // ends the exponent is searched for after that sign.
+                int liSignOffset = 0;
+                if (strnRightPart.Substring(0, 1) == "-") liSignOffset = 1;
+                System.String strRightTail = strnRightPart.Substring(liSignOffset);
+                ArrayList arrRight = new ArrayList() { IndexOfChar(strRightTail, '/'), IndexOfChar(strRightTail, '*'),
+                    IndexOfChar(strRightTail, '-'), IndexOfChar(strRightTail, '+') };
+                int liMinIndexRight = MinIndex(arrRight);
+                if (liMinIndexRight <= 0) liMinIndexRight = 0;
+                else liMinIndexRight += liSignOffset;
+
+                System.String strBase = strnLeftPart.Substring(liMaxIndexLeft + 1).Trim();
+                System.String strNumber1 = strnLeftPart.Substring(0, liMaxIndexLeft + 1).Trim();
+                System.String strNumber2 = strnRightPart.Substring(0, liMinIndexRight).Trim();
+                System.String strNumber3 = strnRightPart.Substring(liMinIndexRight).Trim();
+
+                // With no operator after the exponent, strNumber3 holds the exponent itself.
+                System.String strExponent = strNumber2;
+                if (strExponent == "") strExponent = strNumber3;
+
+                double dlBase;
+                if (IsNumeric(strBase))
+                    dlBase = Convert.ToDouble(NormalizeDecimalSeparator(strBase));
+                else
+                    dlBase = PercentValue(strBase);
+
+                double dlExponent;
+                if (IsNumeric(strExponent))
+                    dlExponent = Convert.ToDouble(NormalizeDecimalSeparator(strExponent));
+                else
+                    dlExponent = PercentValue(strExponent);
+
+                double dlValue = Math.Pow(dlBase, dlExponent);
+                if (double.IsNaN(dlValue) || double.IsInfinity(dlValue)) throw new Exception("Power error!");
+
+                strTmpString = strNumber1 + dlValue.ToString(strPlainNumber) + strNumber3;
+                if (strNumber2 == "")
+                {
+                    strTmpString = strNumber1 + dlValue.ToString(strPlainNumber);
+                }
+
+                EvaluatePower(strTmpString);
+            }
+        }
+
+        /// <summary>
         /// Performs the leftmost division and recurses until no "/" remains. The left operand is
         /// the text after the last operator before "/", the right operand the text up to the first
         /// operator after it. For "1+6/3" the left part "1+6" splits into strNumber1 "1+" and the
